Today, once instances have been asked to close through the exit event, any Quametix instance still running at the deadline is always killed, including instances in other sessions and other users'. A caller has no way to only ask and wait. That matters for runs where killing someone's window is not acceptable and the user should rather close it by hand. Let callers choose to ask without ending anything: stragglers should be reported back as still running, the log should say they were left running, and the close dialog's explanation should match the chosen behaviour.

WaitAndEndProcesses is the heart of the closing flow. It returns at once for an empty list. Otherwise it signals the global exit event, computes one shared deadline from timeoutMs and reopens each recorded instance through OpenLiveProcess. It waits whatever time is left before the deadline, and for any instance that has not exited it calls EndProcess, which kills it. Only instances that could not be killed end up in the returned list. The caller cannot stop the kill step, so any instance that ignores the request or reacts slowly is always ended, whatever session or user it belongs to.

The wanted behaviour is an ask-only mode. The event is still signaled and the same deadline still applies, but when an instance is still running at the deadline it is logged as left running and added to the returned list. Nothing is killed. The caller can then show the close dialog again or let the user handle it.

I see two ways to expose this. One is a separate method that copies the wait loop without the kill step. The other is a boolean on WaitAndEndProcesses itself. The loop is the tricky part, because of the shared deadline, the reopening by id and start time, and the logging, so copying it would leave two versions to keep in sync. I add an overload WaitAndEndProcesses(processes, timeoutMs, endAtDeadline, log). The existing three-argument method becomes a one-line forwarder passing true. Every current caller keeps exactly today's behaviour, results and log text.

Inside the loop, only the branch after a failed wait changes. When endAtDeadline is false, the instance goes into remaining and the log line reads "Quametix in … did not close within N s - left running". The seconds use the same integer division as the existing ended message, so the comment about integer division now speaks of both messages. When the flag is true, the existing EndProcess call and its two messages run unchanged. Instances that have already gone, or whose id now belongs to another program, are still logged as closed in both modes, because that path comes before the new branch.

Here is an example. Take timeoutMs of 2500 and one instance that never reacts to the event. Today it waits about 2.5 s, is killed, and the log says "Quametix in this session (…) did not close within 2 s - ended", and the returned list is empty. With endAtDeadline false it waits the same time, the process stays alive, the log says "… did not close within 2 s - left running", and the returned list holds that one ProcessInfo. For an instance that closes after one second, both modes log "Quametix in … closed" and return nothing for it.

The returned list changes meaning a little in ask-only mode. It holds every instance still running, not only those that resisted a kill. The doc comment on the new overload says this. The old overload keeps its "could not be ended" wording, which is still true for it. EndProcess stays public and unchanged, so a caller that asked first and later decides to end the stragglers can still pass the returned entries to it one by one.

SignalExitEvent has a message that assumes the kill step. When creating or setting the event fails, it logs "… - they are ended instead", and its doc comment says the caller waits and then kills. In ask-only mode that would be wrong, because nothing is ended and every instance simply runs out the clock. So SignalExitEvent takes the same flag. With true, the message is built to be character for character what it is today. With false, it ends with " - they must be closed by hand". SignalExitEvent is private and called only from WaitAndEndProcesses, so changing its signature affects nothing outside the class.

The dialog also has to match. Its first note says each window is asked to close and any that has not closed after a few seconds is ended. If the caller intends to use ask-only mode, that promise is false. I add an overload ShowCloseDialog(owner, processes, uninstalling, endAtDeadline), and the three-argument version forwards with true, so its text stays the same. In ask-only mode the note says a window that has not closed is left running and has to be closed by hand. The sentence is some 36 characters longer than the current one, and the notes label keeps its fixed Height of 104. The button text "Close automatically (recommended)" and the Yes result stay as they are: the automatic part is still the request through the event, and the doc comment already names Yes as the result for automatic closing.

The file's header comment says any instance still running at the deadline is killed. I amend that sentence to mention that a caller can ask for the request only, in which case such an instance is left running and reported back.

There is one edge case about the event's lifetime. In ask-only mode, the event is probably still signaled when the method returns, until the caller calls ReleaseExitEvent. An instance that reacts a little late will therefore still close on its own. That helps rather than hurts, and it is what already happens after the existing mode returns. Whether StartUpdateWatch's condition in each running app lets it quit is up to that app, as it is today.

A test should pin down three things. With the three-argument call and a process that ignores the event, the process is ended and the returned list is empty, as today. With endAtDeadline false, the same process is still alive after the call, appears in the returned list, and the log line ends in "- left running". With an empty input, neither overload signals the event. For the dialog, a check of the notes text in both modes is enough.

@@ -3,7 +3,8 @@
  * one's id, session, start time, image path and user in a ProcessInfo. It then asks them to quit
  * by setting a manual-reset named global event, which StartUpdateWatch polls inside the running
  * app, and waits against one shared deadline. Any instance still running at the deadline is
- * killed. Before waiting or killing, OpenLiveProcess checks the process name and start time again,
+ * killed, unless the caller asks only for the request, in which case it is left running and
+ * reported back. Before waiting or killing, OpenLiveProcess checks the process name and start time again,
  * so a reused id is never touched. A WinForms dialog lets the user choose automatic closing, retry
  * or cancel.
  */
@@ -157,12 +158,22 @@
         /// </summary>
         public static List<ProcessInfo> WaitAndEndProcesses(List<ProcessInfo> processes, int timeoutMs, Action<string> log)
         {
+            return WaitAndEndProcesses(processes, timeoutMs, true, log);
+        }
+
+        /// <summary>
+        /// Same as above when endAtDeadline is true. When it is false nothing is killed: instances
+        /// still running at the deadline are logged and returned, so the list holds every instance
+        /// that is still running. An empty input returns at once and never signals the event.
+        /// </summary>
+        public static List<ProcessInfo> WaitAndEndProcesses(List<ProcessInfo> processes, int timeoutMs, bool endAtDeadline, Action<string> log)
+        {
             List<ProcessInfo> remaining = new List<ProcessInfo>();
             if (processes.Count == 0) return remaining;
 
             // The event is signaled before the deadline is computed, so the full timeout is
             // available for the instances to react.
-            SignalExitEvent(log);
+            SignalExitEvent(endAtDeadline, log);
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             foreach (ProcessInfo info in processes)
             {
@@ -181,9 +192,14 @@
                     try { exited = process.WaitForExit(wait); } catch { }
                     if (exited) { log("Quametix in " + DescribeLocation(info) + " closed"); continue; }
                 }
-                // The seconds in the message use integer division, so a timeout of 2500 ms is
+                // The seconds in the messages use integer division, so a timeout of 2500 ms is
                 // reported as "2 s".
-                if (EndProcess(info)) log("Quametix in " + DescribeLocation(info) + " did not close within " + (timeoutMs / 1000) + " s - ended");
+                if (!endAtDeadline)
+                {
+                    log("Quametix in " + DescribeLocation(info) + " did not close within " + (timeoutMs / 1000) + " s - left running");
+                    remaining.Add(info);
+                }
+                else if (EndProcess(info)) log("Quametix in " + DescribeLocation(info) + " did not close within " + (timeoutMs / 1000) + " s - ended");
                 else
                 {
                     log("Quametix in " + DescribeLocation(info) + " could not be ended (process " + info.ProcessId + ")");
@@ -233,10 +249,11 @@
         }
 
         /// <summary>
-        /// A failure here is only logged. The caller still waits and then kills, so instances are
-        /// ended rather than asked.
-        /// </summary>
-        private static void SignalExitEvent(Action<string> log)
+        /// A failure here is only logged. The caller still waits; when endingAtDeadline is true it
+        /// then kills, so instances are ended rather than asked, and otherwise they are left
+        /// running for the user to close.
+        /// </summary>
+        private static void SignalExitEvent(bool endingAtDeadline, Action<string> log)
         {
             try
             {
@@ -262,7 +279,11 @@
                 }
                 exitEvent.Set();
             }
-            catch (Exception ex) { log("could not ask the Quametix windows to close (" + ex.Message + ") - they are ended instead"); }
+            catch (Exception ex)
+            {
+                log("could not ask the Quametix windows to close (" + ex.Message + ")"
+                    + (endingAtDeadline ? " - they are ended instead" : " - they must be closed by hand"));
+            }
         }
 
         /// <summary>
@@ -311,6 +332,15 @@
         /// </summary>
         public static DialogResult ShowCloseDialog(IWin32Window owner, List<ProcessInfo> processes, bool uninstalling)
         {
+            return ShowCloseDialog(owner, processes, uninstalling, true);
+        }
+
+        /// <summary>
+        /// Same as above; endAtDeadline should match the value later passed to
+        /// WaitAndEndProcesses, so the note explains whether stragglers are ended or left running.
+        /// </summary>
+        public static DialogResult ShowCloseDialog(IWin32Window owner, List<ProcessInfo> processes, bool uninstalling, bool endAtDeadline)
+        {
             bool inThisSession = false;
             bool inOtherSessions = false;
             foreach (ProcessInfo info in processes)
@@ -341,7 +371,8 @@
             }
 
             StringBuilder notes = new StringBuilder();
-            notes.Append(@"Close automatically: each Quametix window is asked to close; any that has not closed after a few seconds is ended. ");
+            if (endAtDeadline) notes.Append(@"Close automatically: each Quametix window is asked to close; any that has not closed after a few seconds is ended. ");
+            else notes.Append(@"Close automatically: each Quametix window is asked to close; any that has not closed after a few seconds is left running and has to be closed by hand. ");
             if (!uninstalling)
             {
                 if (inThisSession) notes.Append(@"Quametix opens again in this session when the update is done. ");
